Sprint recharge tuning only remembers the last controller it saw. When more than one player controller updates each frame, or an earlier controller updates again, the patch re-reads the recharge amount after it has already been multiplied. The multiplier then compounds on every pass, and turning the feature off restores the inflated value instead of the real one. Each controller should keep its own original values so the multiplier and the restore stay correct.

The prefix keeps a single `_seenController` reference next to one pair of base values. When `__instance` is not that reference, it assumes it has found a new controller. It overwrites `_seenController` and reads `_baseRechargeAmount` and `_baseRechargeTime` straight from the instance's fields. This is safe only while one controller updates, or while a new one replaces the old for good. Once two controllers take turns in `Update`, every call sees a mismatch and recaptures. From the second frame on, the value it reads is the one the prefix wrote the frame before. The same happens when a controller the patch has already touched comes back after another one ran in between.

Here are the numbers with two controllers, a base amount of 2 and a multiplier of 3. On the first frame A captures 2 and gets 6, then B captures 2 and gets 6. On the second frame A recaptures 6 and gets 18, and B does the same. After that the values go to 54, 162 and upward. The delay line is not affected, because it replaces the recharge time outright. But the restore branch then writes back whatever was last captured. So disabling the feature leaves the amount at some multiple of the real base, not at 2. With my change each controller keeps its own base of 2. Both get 6 on every frame, and disabling writes back exactly 2.

The code already leans toward per-instance identity, since it compares by reference. So the fix is to store the bases per instance instead of only for the last one. A plain `Dictionary<PlayerController, ...>` would hold on to destroyed controllers forever, because nothing in this file ever sees a controller go away. I use a `ConditionalWeakTable<PlayerController, RechargeBases>` instead. It compares keys by reference, as `ReferenceEquals` does now, and that sidesteps Unity's overloaded `==`. It also lets an entry be collected together with its controller. `GetValue` with a capture callback runs the capture exactly once per instance, on that controller's first update. That is the only moment its fields still hold the game's own values. The small `RechargeBases` class exists because the table needs a reference-type value. The capture moves into a private static method so the prefix body stays short. Harmony's class processor should ignore that method and the nested class, since they carry no patch attributes, but I still have to check that.

The edge cases mostly stay as they are. A single controller behaves exactly as before: it is captured once and then reused. A replacement instance still gets a fresh capture, because it is a different key. The null check before the lookup still guards `GetValue`, which would throw on a null key. One case changes on purpose. A controller that returns after another one ran no longer recaptures. I believe that is the intended meaning of "does not compound". Only a controller whose game code rewrites these fields between updates would now be restored to the first captured value, which is already what happens with a single controller today.

The header comment says only the last controller is remembered and that a new instance captures new bases. That is no longer true, so it has to be rewritten to describe per-instance storage and the weak holding. The comment above the capture also changes, because there is no comparison against a remembered controller anymore. The clamp comment and the clamped values themselves stay untouched.

A test should run the prefix on two controllers in alternation for several rounds. It should assert that each amount equals its own base times the clamped multiplier every time. Then it should disable the feature and assert that each controller gets back its original amount and time. The existing start test that lists `StaminaRegenPatch` by class name still finds the class, because its name and static shape do not change.

@@ -1,9 +1,12 @@
 /*
  * Rewrites a PlayerController's sprint recharge fields before each of its updates. The base values
  * are captured the first time an instance is seen, so the multiplier always applies to those bases
- * and does not compound from frame to frame. Disabling the feature writes the bases back. Only the
- * last controller seen is remembered, and a new instance captures new bases.
+ * and does not compound from frame to frame. Disabling the feature writes the bases back. Bases are
+ * kept per controller instance, so several controllers updating in turn never recapture each
+ * other's already multiplied values. The table holds instances weakly, so a destroyed controller's
+ * entry goes away once it is collected.
  */
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -17,9 +20,15 @@
         private static readonly AccessTools.FieldRef<PlayerController, float> SprintRechargeTimeRef =
             AccessTools.FieldRefAccess<PlayerController, float>("sprintRechargeTime");
 
-        private static PlayerController _seenController;
-        private static float _baseRechargeAmount;
-        private static float _baseRechargeTime;
+        private sealed class RechargeBases
+        {
+            public float Amount;
+            public float Time;
+        }
+
+        // Keyed by reference, so every controller instance gets its own capture.
+        private static readonly ConditionalWeakTable<PlayerController, RechargeBases> BasesByController =
+            new ConditionalWeakTable<PlayerController, RechargeBases>();
 
         [HarmonyPatch(typeof(PlayerController), "Update")]
         [HarmonyPrefix]
@@ -27,19 +36,14 @@
         {
             if (__instance == null) return;
 
-            // The comparison is by reference, so a different controller instance triggers a fresh
-            // capture.
-            if (!ReferenceEquals(__instance, _seenController))
-            {
-                _seenController = __instance;
-                _baseRechargeAmount = SprintRechargeAmountRef(__instance);
-                _baseRechargeTime = SprintRechargeTimeRef(__instance);
-            }
+            // The first update of each controller instance captures its bases; later updates, even
+            // after other controllers have run in between, reuse that capture.
+            RechargeBases bases = BasesByController.GetValue(__instance, CaptureBases);
 
             if (!Plugin.StaminaRegenEnabled.Value)
             {
-                SprintRechargeAmountRef(__instance) = _baseRechargeAmount;
-                SprintRechargeTimeRef(__instance) = _baseRechargeTime;
+                SprintRechargeAmountRef(__instance) = bases.Amount;
+                SprintRechargeTimeRef(__instance) = bases.Time;
                 return;
             }
 
@@ -49,8 +53,17 @@
             float mult = Mathf.Clamp(Plugin.StaminaRegenMultiplier.Value, 1f, 10f);
             float delay = Mathf.Clamp(Plugin.StaminaRegenDelay.Value, 0.05f, 5f);
 
-            SprintRechargeAmountRef(__instance) = _baseRechargeAmount * mult;
+            SprintRechargeAmountRef(__instance) = bases.Amount * mult;
             SprintRechargeTimeRef(__instance) = delay;
+        }
+
+        private static RechargeBases CaptureBases(PlayerController controller)
+        {
+            return new RechargeBases
+            {
+                Amount = SprintRechargeAmountRef(controller),
+                Time = SprintRechargeTimeRef(controller)
+            };
         }
     }
 }
